Two values that shape a flush-and-gap computation cannot be chosen by the caller today. The smoothing method always goes out as 2.0, and the normal search cone angle used for VWMA always goes out as 5.0, whatever the `SdkParams` say. Smoothing factor, strategy and distance are already adjustable per call.

Let callers choose both through `SdkParams`, as `SmoothingMethod` and `NormalSearchConeAngle`. Callers that set neither must get exactly the values they get now. An angle that is not a finite number above zero should be refused with an `ArgumentOutOfRangeException` when it is assigned. VWMA should remain the only type that receives the angle.

`SdkParams` is the object a caller fills in to steer one flush-and-gap computation, and `obtainInputParameters` copies it into a `Reshaper.InputParameters`. Most of what is written there follows the caller's choice: `L0CM` takes `sdkParams.SmoothingFactor`, `ForceComputation` takes the flag of the same name, and the strategy and distance come from the same object. Two values do not. `Ip.SmoothingMethod` is given the literal 2.0, and in the VWMA branch `Ip.NormalSearchConeAngle` is given a local variable that is always 5.0.

The comment above the smoothing call even says that the method is fixed whatever `sdkParams` holds, so the present behaviour is deliberate, not an oversight. It is still awkward. A caller can tune the smoothing factor but not the method that goes with it, and can pick a strategy for VWMA but not how wide the normal search is. Trying another value for a difficult part means changing this code for every command at once.

The natural home for both choices is `SdkParams` itself. I could add optional arguments to `obtainInputParameters`, next to `maxDistanceExplode`, but that method is also declared on `IFlushAndGapSdkParams`, so the signature would have to change in two places. I could also read the values from the command, as callers do with `ComputationStrategy`, but that needs a parameter key which existing commands probably do not define. A property on the parameter object needs neither.

Compatibility rests on the defaults. The constructor sets `SmoothingMethod` to 2.0 and `NormalSearchConeAngle` to 5.0, the same numbers that are literals now. Existing callers build the object with `new SdkParams()` and then assign only properties such as `Strategy`, `Distance` and `SmoothingFactor`, so they never touch the new ones and keep sending 2.0 and 5.0. I hold the two numbers in private constants with a descriptive name, so that the constructor does not repeat bare literals.

Both properties are `double`, which matches the literals they replace. That matters because `SetValue` is called with booleans, an integer strategy and doubles, so it is probably overloaded or converts its argument. Typing the smoothing method as an `int` because it looks like a selector could reach a different overload and behave differently inside the library. Keeping `double` means the same call is made with the same kind of value.

The two values deserve different treatment when it comes to checking. A cone angle of zero, a negative one, NaN or an infinity has no sensible meaning as a search cone, so I refuse those. The check sits in the setter instead of in `obtainInputParameters`, because the stack trace then points at the code that supplied the bad number. It also means a bad angle is refused even when the command later turns out not to be VWMA, which I consider right: the value is wrong regardless of who reads it.

I deliberately set no upper limit on the angle. Nothing in this code states its unit or the largest value that Reshaper accepts, and a guessed bound could block a legitimate setting. For the smoothing method I check nothing at all. The set of valid methods belongs to the library and still has to be looked up in its documentation, and `SmoothingFactor` is already passed on without a check, so the new property follows that pattern. The property comment says so, to keep a caller from assuming otherwise.

The angle stays exclusive to VWMA. The VWNA branch writes its strategy under `GapComputationStrategy2Clouds`, a different identifier from the one VWMA uses, and it has no cone angle today. Sending one there might be ignored or might alter results, and I have no basis for choosing. So an angle set for a VWNA command has no effect, and both the property comment and the comment above the branches say this plainly. The smoothing method, by contrast, is written outside any branch on the name, so it applies to every processing type.

Take a VWMA command with a fresh `SdkParams`. Under the present lines the input receives a smoothing method of 2.0 and a cone angle of 5.0; under the new ones it receives the same two values, now read from the object. If the caller assigns `SmoothingMethod = 1.0` and `NormalSearchConeAngle = 12.5`, the new code sends 1.0 and 12.5. Today there is no such property to assign, and 2.0 and 5.0 go out regardless.

For a bad value, assigning `NormalSearchConeAngle = 0.0` throws `ArgumentOutOfRangeException`, and so does -5.0. The comparison is `value <= 0.0`, so zero itself is refused while a tiny positive angle is accepted. NaN needs its own test because every ordered comparison with it is false and it would otherwise slip through. The backing field is written only after the check, so a refused assignment leaves the previous angle in place.

Some surrounding text becomes false and has to follow. The header describes which values are always set and which belong to VWMA and VWNA, and it should now mention that the smoothing method and the cone angle come from `SdkParams`. The remark that the method is fixed at 2.0 goes, and the remark that VWMA sets an angle of 5.0 becomes a statement about the default. The exception type also needs `using System;`, since only `System.IO` is imported from that family at present.

Tests should pin the defaults first: a new `SdkParams` reports 2.0 and 5.0, and a VWMA input built from it carries both. Then a custom pair should reach a VWMA input, and for VWNA the custom smoothing method should arrive while no cone angle is set. Finally, zero, a negative number, NaN and both infinities should each throw on assignment, with the earlier angle still readable afterwards. How easily a test can read values back from `Reshaper.InputParameters` still has to be checked; the assertions on `SdkParams` alone need nothing from the library.

@@ -2,9 +2,12 @@
  * Turns a command and its SdkParams into Reshaper input parameters for one flush-and-gap
  * processing type, and supplies the gap threshold that goes with them. The command's VWMP name
  * picks the processing type. Smoothing, force and threshold values are always set, while gap
- * strategy values are added only for VWMA and VWNA. Logging is switched on only when it is enabled
- * and the configured directory exists.
+ * strategy values are added only for VWMA and VWNA, and the normal search cone angle only for
+ * VWMA. The smoothing method and the cone angle come from SdkParams, whose defaults suit callers
+ * that have no preference. Logging is switched on only when it is enabled and the configured
+ * directory exists.
  */
+using System;
 using System.IO;
 
 using CytaVik.Toolkit.MathTools;
@@ -28,6 +31,47 @@
 
         public double Distance { get; set; }
 
+        private const double DEFAULT_SMOOTHING_METHOD = 2.0;
+
+        private const double DEFAULT_NORMAL_SEARCH_CONE_ANGLE = 5.0;
+
+        private double m_NormalSearchConeAngle;
+
+        /// <summary>
+        /// Smoothing method handed to Reshaper for every processing type, 2.0 by default. Like
+        /// SmoothingFactor it is passed on unchecked, so the caller must pick a method that
+        /// Reshaper knows.
+        /// </summary>
+        public double SmoothingMethod { get; set; }
+
+        /// <summary>
+        /// Normal search cone angle handed to Reshaper, 5.0 by default. It is read only for VWMA
+        /// and has no effect on the other processing types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned angle is not a finite number greater than zero. The previous angle is kept.
+        /// </exception>
+        public double NormalSearchConeAngle
+        {
+            get
+            {
+                return m_NormalSearchConeAngle;
+            }
+            set
+            {
+                // NaN fails every ordered comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NormalSearchConeAngle must be a finite number greater than zero.");
+                }
+
+                m_NormalSearchConeAngle = value;
+            }
+        }
+
         /// <summary>
         /// Distance is read only when Strategy is Distance, so the 0.0 default has no effect under
         /// the Symmetric default.
@@ -41,6 +85,10 @@
             Strategy = (int)Strategies.Symmetric;
 
             Distance = 0.0;
+
+            // Callers that set neither of these get the standard computation.
+            SmoothingMethod = DEFAULT_SMOOTHING_METHOD;
+            NormalSearchConeAngle = DEFAULT_NORMAL_SEARCH_CONE_ANGLE;
         }
     }
 
@@ -86,8 +134,9 @@
             // Parameter initialization
             Reshaper.InputParameters input = new Reshaper.InputParameters(vwmm);
             input.SetValue(Ip.PartToMachineTransformStatus, sdkParams.ComputeActualOnMesh);
-            // The smoothing method is fixed at 2.0 whatever sdkParams holds.
-            input.SetValue(Ip.SmoothingMethod, 2.0);
+            // The smoothing method applies to every processing type and is 2.0 unless the caller
+            // chose another one.
+            input.SetValue(Ip.SmoothingMethod, sdkParams.SmoothingMethod);
             input.SetValue(Ip.L0CM, sdkParams.SmoothingFactor);
             input.SetValue(Ip.ForceComputation, sdkParams.ForceComputation);
             // The 0.5 default applies when the caller passes no threshold.
@@ -95,7 +144,8 @@
             input.SetValue(Ip.GapThreshold, maxDistanceExplode);
 
             // VWMA and VWNA write the same strategy and distance under different parameter ids,
-            // and only VWMA also sets a normal search cone angle of 5.0.
+            // and only VWMA also sets the normal search cone angle, which is 5.0 by default. An
+            // angle chosen for VWNA is therefore ignored.
             if (dalsarixName == "VWMA")
             {
                 input.SetValue(Ip.GapComputationStrategy, sdkParams.Strategy);
@@ -104,8 +154,8 @@
                     input.SetValue(Ip.GapComputationDistance, sdkParams.Distance);
                 }
 
-                var normal_search_coneangle = 5.0;
-                input.SetValue(Ip.NormalSearchConeAngle, normal_search_coneangle);
+                // SdkParams has already refused angles that are not finite and positive.
+                input.SetValue(Ip.NormalSearchConeAngle, sdkParams.NormalSearchConeAngle);
             }
             else if (dalsarixName == "VWNA")
             {
